Several animation tests can pass even when the behaviour they describe never happens. The looping speed curve test accepts an animator whose speed nobody touched, or one that never finishes a cycle. The smooth sound test accepts a sound that is merely quiet. The dino test accepts a creature that refuses everything, and the AR plane test accepts any pose but Stand, even one the bear already had. Each of these tests should fail when its behaviour is absent, so that a regression is noticed. Every situation checked today must stay checked.

The tests in question share one fault: the condition they assert also holds in a world where the feature does nothing. The clearest case is the speed curve test. It steps until normalizedTime reaches 1 or 90 frames have passed, then asserts that animator.speed lies between 1 and 1.5. An animator normally has a speed of 1 when nobody sets it, so the assertion accepts the very value it would find if the handler never applied the curve.

Two concrete failures slip through there. If handler.Update does nothing, the speed stays 1, the cycle still ends, and 1 is inside the range. If the animator is stuck at a normalizedTime of 0, the loop runs out after 90 frames, the curve is read at its start, where it gives 1, and the range accepts that as well. I want the loop to remember the highest speed it sees, and two assertions ahead of the existing one: normalizedTime is at least 1, and the highest speed is above 2. With an idle handler the highest speed is 1 and the test fails; with a stuck animator the normalizedTime of 0 fails it.

The threshold of 2 is the midpoint between the curve's 1 and 3. I could demand something close to 3, but the last reading before the wrap depends on where a frame happens to fall, so a tight bound would test the frame length and not the curve. The existing range check stays, because it is the one that catches the curve being read at a time beyond the first cycle.

The smooth sound test has a similar hole. Half a second after IsOpened is set, it requires the source to play at a volume under 1. A sound configured at 0.8 meets that with no fade at all, and as long as it is cut off within the following 0.4 seconds the last assertion holds too. A fade is a change over time, so it takes two readings to show it. I keep the first volume, run 0.1 seconds, and require the source to be still playing at a lower volume. A constant 0.8 then fails, since 0.8 is not below 0.8. The remaining 0.3 seconds keep the total wait at 0.4, so the final silence is checked no later than it is now. With a smoothing of 0.4 that starts at a stop time of 0.3, the fade probably runs until about 0.7, which puts the second reading at 0.6 inside it.

In the dino test, Refuse is looked at only after the key. A creature that raises Refuse for every item, and also sets its eating flags, passes all three assertions. I require Refuse to be clear after the apple and again after the saucepan, and BadEat to be clear after the apple, because that item is meant to be eaten gladly. I also check that all four flags start clear, so that each flag found set later comes from a drop. I leave the eating flags alone after the key: whether they should be reset by a refusal is not something this test states.

The AR plane test says the plane offers Sit and LieOnBack, yet it asserts only that the pose is not Stand, and it never looks at the pose before the drag. A bear that starts in some other pose, or lands in one the plane does not offer, is accepted. Asserting Stand beforehand and membership of the two offered poses afterwards closes both gaps.

That membership check takes the place of the inequality and is strictly tighter, since Stand is not among the two values. I do not pin a single pose, because which one the controller picks is probably its own choice. The summary above the test should state the narrower expectation, as its present wording describes the weaker one.

The extra assertions rest on two assumptions about the components that a run has to confirm: that a new bear's BodyState is Stand, and that Dino leaves Refuse alone for accepted items. Both follow from what the tests already say they mean, so a failure in either would be worth knowing about. Nothing outside these tests needs to change.

@@ -154,10 +154,18 @@
             var food = new[] { "Apple", "Saucepan", "Key" }.Select((name, i) => spawner.Spawn(name, new Vector3(-3 + 1.5f * i, 0, 1))).ToArray();
             GameHost.Run(0.5f);
 
+            // No flag is set before the first item, so each one seen below comes from a drop.
+            Assert.False(animator.GetBool("Eat") || animator.GetBool("GoodEat"));
+            Assert.False(animator.GetBool("BadEat") || animator.GetBool("Refuse"));
+
             Scenery.DragItem(food[0], mouth.transform.position);
             Assert.True(animator.GetBool("Eat") && animator.GetBool("GoodEat"));
+            // Refuse must stay clear for both accepted items. Otherwise a dino that refuses
+            // everything would pass the check on the key.
+            Assert.False(animator.GetBool("BadEat") || animator.GetBool("Refuse"));
             Scenery.DragItem(food[1], mouth.transform.position);
             Assert.True(animator.GetBool("BadEat") && !animator.GetBool("GoodEat"));
+            Assert.False(animator.GetBool("Refuse"));
             Scenery.DragItem(food[2], mouth.transform.position);
             Assert.True(animator.GetBool("Refuse"));
         }
@@ -366,8 +374,8 @@
 
         /// <summary>
         /// The plane offers Sit and LieOnBack. Dragging the bear, grabbed a unit above its feet,
-        /// onto the plane at (2, 0, 0) must leave it in a pose other than Stand. Dragging it back
-        /// to (-2, 0, 0) and waiting 2 s must restore Stand.
+        /// onto the plane at (2, 0, 0) must take it from Stand to one of those two poses. Dragging
+        /// it back to (-2, 0, 0) and waiting 2 s must restore Stand.
         /// </summary>
         [Fact]
         public void ACharacterOnTheARPlaneChangesPoseUntilTakenOff()
@@ -385,8 +393,11 @@
             var controller = bear.GetComponent<CharacterAnimationController>();
             GameHost.Run(0.5f);
 
+            // The bear stands before the drag, so the pose found after it is the plane's doing.
+            Assert.Equal(CharacterBodyState.Stand, controller.BodyState);
             GameHost.Drag(bear.transform.position + Vector3.up, plane.transform.position);
-            Assert.NotEqual(CharacterBodyState.Stand, controller.BodyState);
+            // Either pose the plane offers will do, but no other.
+            Assert.Contains(controller.BodyState, new[] { CharacterBodyState.Sit, CharacterBodyState.LieOnBack });
             GameHost.Drag(bear.transform.position + Vector3.up * 0.5f, new Vector3(-2, 0, 0));
             GameHost.Run(2);
             Assert.Equal(CharacterBodyState.Stand, controller.BodyState);
@@ -476,7 +487,13 @@
             // The AudioSource is looked for under the machine, the event's TargetGameObject.
             var source = machine.GetComponentInChildren<AudioSource>();
             Assert.True(source != null && source.isPlaying && source.volume < 1);
-            GameHost.Run(0.4f);
+            // A sound that is merely quiet passes the check above too. Only a fading one is lower
+            // still at a second reading, taken while it plays on.
+            float volume = source.volume;
+            GameHost.Run(0.1f);
+            Assert.True(source.isPlaying && source.volume < volume);
+            // By now the fade of 0.4 that began at the stop time of 0.3 must have run out.
+            GameHost.Run(0.3f);
             Assert.False(Sound.Present_Open.IsPlaying());
         }
 
@@ -525,13 +542,21 @@
             var curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 3));
             var handler = new AnimatorStateHandler(animator, new List<SpeedCurveParameters> { new SpeedCurveParameters("Base Layer.Spin", curve) });
 
+            float fastest = 0;
             // The loop stops once normalizedTime reaches 1, where the first cycle ends, or after
             // 90 frames.
             for (int frame = 0; frame < 90 && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; frame++)
             {
                 EngineHost.Step(GameHost.FrameTime);
                 handler.Update();
+                fastest = Mathf.Max(fastest, animator.speed);
             }
+            // The frame limit only keeps a stuck animator from looping for ever, so the first
+            // cycle must really have ended here.
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1);
+            // An animator nobody touches has speed 1 as well. The curve must have driven it past
+            // 2, half way from 1 to 3, before the new cycle slowed it down again.
+            Assert.True(fastest > 2);
             // A speed of 1 to 1.5 means the curve was read near the start of the new cycle.
             // Reading it at a normalizedTime of 1 or more would give 3.
             Assert.InRange(animator.speed, 1, 1.5f);
